The static `GenerateLink` always issues a password-reset link that is valid for 24 hours, and the caller is not told when the link expires. Setup code that sends a link early may need it to last longer, and a message around the link cannot state a reliable expiry time. Let such callers choose the lifetime in whole hours and get back the exact expiry moment. A lifetime below one hour should be refused, and one above 72 hours shortened to 72, the limit that configured lifetimes already have. Existing calls, and links from `GenerateLinks`, must behave as they do today.

`GenerateLink` is the static way to produce a reset link, for code that does not hold a `ResetPasswordLinkService` instance. It builds its own protector, serializes a `ResetPasswordData` record and calls `Protect` with `TimeSpan.FromHours(DefaultHours)`. `DefaultHours` is 24 and the signature has no parameter for a lifetime, so every link from this path lasts exactly one day. The summary even says that it does not follow the configured lifetime.

The instance path is more flexible. `GenerateLinks` passes `Math.Min(MaxHours, resetPasswordLinkValidHours)`, so an administrator can get up to 72 hours there. The post-install code returns the result of `GenerateLink` for the operator extension, and a link made during setup may well wait longer than a day before someone opens it. That caller has no way to ask for more time.

The second gap concerns what the caller learns. `GenerateLink` returns only the link text, and the expiry is inside the encrypted key. A caller that wants to write "valid until" next to the link has to assume 24 hours and add them to its own clock reading. Once the lifetime can vary and can be shortened, that guess becomes worse, so I want the lifetime choice and the expiry report to arrive together.

I add an overload of `GenerateLink` that takes `validHours` and hands back `expiresAt` as an `out` value. The four-argument method stays and delegates with `DefaultHours`, discarding the expiry. I prefer this to an optional parameter on the existing method, because the old signature then remains exactly as it is for code compiled against it. Whole hours match the unit that `DefaultHours`, `MaxHours` and the configured value already use.

Reading the configured hours inside the static method is another option, but nothing in its parameters gives access to the configuration. Passing the phone system in would tie a simple helper to a service that the caller may not have ready during setup. A plain number leaves that decision with the caller, who can still pass the configured value if it has one.

For the expiry, I compute `DateTimeOffset.UtcNow + lifetime` once and pass that same value to the `Protect` overload that takes an absolute expiration. If I kept the `TimeSpan` overload and computed the reported time separately, there would be two clock readings that could differ slightly. With one value, the time the caller shows and the time stored in the key cannot drift apart.

Both paths currently serialize the record and call `Protect` on their own, and only one of them applies the cap. I move those steps into a private helper, `CreateSecurityKey`, which takes the protector, the record and the hours. The record is passed as a whole `ResetPasswordData`, so each caller still fills in the email and stamp as it does now. `GenerateLinks` uses the helper with `_protector` and ignores the expiry, because its return tuple has no place for it and probably mirrors the interface.

The two limits are treated differently on purpose. A request above 72 hours is shortened, as the configured value already is, and `expiresAt` lets the caller see the result. A request of zero or less would give a link that has expired by the time it is returned, which is never useful, so the new overload throws `ArgumentOutOfRangeException`. That check belongs in the overload and not in `CreateSecurityKey`, because in the helper it would also make `GenerateLinks` throw for a configured zero, where today it still returns a link.

Some values make this concrete. A setup caller that wants 48 hours can only get 24 under the present lines. Under the new ones, passing 48 gives `Math.Min(72, 48)`, which is 48, and `expiresAt` lies 48 hours after the moment of creation. Passing 100 gives 72, and `expiresAt` says so. The four-argument call still sends 24 through the same calculation and gets 24.

For `GenerateLinks`, a configured value of 100 becomes 72 and a value of 10 stays 10, both before and after. A configured zero still gives a zero lifetime. The only difference is that the addition to the current time now happens in our code, while until now only a duration was handed to the protector. The serialized record keeps the same three properties, so keys already sent out are not affected by a change of format.

The comments need attention too. The summary on `GenerateLink` remains right about the 24-hour default but should point to the new choice, and its remark about `lastUpdate` applies equally to the overload. The cap is now shared, so I document it on `MaxHours` and in the header, and the example with 100 and 10 moves to the helper where the calculation takes place. The remark about a missing or non-numeric setting stays in `GenerateLinks`.

Tests should pin down the old signature first: its key should unprotect to an expiry about 24 hours ahead. For the overload, 48 and 72 should be honoured, 73 and 100 should both give 72 hours, and 0 and -1 should throw. The most valuable case unprotects the key taken from the link, using an equivalent protector, and checks that the stored expiration equals `expiresAt` exactly, without a tolerance. One more case should confirm that `GenerateLinks` keeps its cap for a configured value of 100.

@@ -4,7 +4,9 @@
  * web origins. Checking a key decrypts it and requires the record to still match the extension, so
  * changing the extension's email or stamp voids every outstanding link. The instance protector and
  * the static GenerateLink path come from the same factory, so both use the same application name
- * and purpose string.
+ * and purpose string. Both paths also create their keys through CreateSecurityKey, so no link lives
+ * longer than MaxHours. Callers of the static path may choose the lifetime and are then told when
+ * the link expires.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -30,7 +32,14 @@
     /// call on this instance.
     /// </summary>
     private readonly ITimeLimitedDataProtector _protector;
+    /// <summary>
+    /// Lifetime of a link when neither the caller nor the configuration asks for another one.
+    /// </summary>
     private const int DefaultHours = 24;
+    /// <summary>
+    /// Upper limit for every link, whichever path creates it. A longer lifetime is shortened to
+    /// this value, not refused.
+    /// </summary>
     private const int MaxHours = 72;
     private const string ProtectorName = "PasswordReset";
     private const string ProtectorPupros = "PasswordReset.V1";
@@ -70,12 +79,33 @@
     }
 
     /// <summary>
-    /// Builds a fresh protector and always uses the 24-hour default, not the configured lifetime.
-    /// The caller's lastUpdate must equal the extension's current stamp, or TryGetUserNameFromKey
-    /// will reject the link.
+    /// Builds a link with the 24-hour default, not the configured lifetime. Use the overload with
+    /// validHours to choose another lifetime. The caller's lastUpdate must equal the extension's
+    /// current stamp, or TryGetUserNameFromKey will reject the link.
     /// </summary>
     public static string GenerateLink(string userName, string email, string origin, string lastUpdate)
     {
+        return GenerateLink(userName, email, origin, lastUpdate, DefaultHours, out _);
+    }
+
+    /// <summary>
+    /// Builds a fresh protector and a link that is valid for validHours, capped at MaxHours. The
+    /// same rule for lastUpdate applies as in the overload without a lifetime.
+    /// </summary>
+    /// <param name="validHours">Requested lifetime in hours; must be at least 1.</param>
+    /// <param name="expiresAt">The moment (UTC) at which the link expires, after the cap.</param>
+    /// <exception cref="ArgumentOutOfRangeException">validHours is zero or negative.</exception>
+    public static string GenerateLink(
+        string userName,
+        string email,
+        string origin,
+        string lastUpdate,
+        int validHours,
+        out DateTimeOffset expiresAt)
+    {
+        if (validHours <= 0)
+            throw new ArgumentOutOfRangeException(nameof(validHours), validHours, "The link lifetime must be at least one hour.");
+
         ITimeLimitedDataProtector protector = CreateITimeLimitedDataProtector();
 
         var message = new ResetPasswordData
@@ -85,8 +115,7 @@
             Username = userName,
         };
 
-        string payload = JsonSerializer.Serialize(message);
-        string securityKey = protector.Protect(payload, lifetime: TimeSpan.FromHours(DefaultHours));
+        string securityKey = CreateSecurityKey(protector, message, validHours, out expiresAt);
 
         return BuildLink(origin, securityKey);
     }
@@ -144,11 +173,9 @@
             Username = userName,
         };
 
-        string payload = JsonSerializer.Serialize(message);
-
-        // The lifetime is the configured hours capped at MaxHours. For example, 100 becomes 72 and
-        // 10 stays 10; a missing or non-numeric setting fell back to 24 above.
-        string securityKey = _protector.Protect(payload, lifetime: TimeSpan.FromHours(Math.Min(MaxHours, resetPasswordLinkValidHours)));
+        // The lifetime is the configured hours, which CreateSecurityKey caps at MaxHours; a missing
+        // or non-numeric setting fell back to 24 above.
+        string securityKey = CreateSecurityKey(_protector, message, resetPasswordLinkValidHours, out _);
         // An empty origin is passed back as it is instead of as a link. Both links carry the same
         // key.
         string? localLink = localOrigin, externalLink = externalOrigin;
@@ -166,6 +193,25 @@
         return (localLink!, externalLink);
     }
 
+    /// <summary>
+    /// Serializes and encrypts the record for both link paths. expiresAt is the same value that is
+    /// stored inside the key, so a caller can show it to the user as it is.
+    /// </summary>
+    private static string CreateSecurityKey(
+        ITimeLimitedDataProtector protector,
+        ResetPasswordData message,
+        int validHours,
+        out DateTimeOffset expiresAt)
+    {
+        // For example, 100 becomes 72 and 10 stays 10.
+        TimeSpan lifetime = TimeSpan.FromHours(Math.Min(MaxHours, validHours));
+        expiresAt = DateTimeOffset.UtcNow + lifetime;
+
+        string payload = JsonSerializer.Serialize(message);
+
+        return protector.Protect(payload, expiresAt);
+    }
+
     private static string BuildLink(string origin, string securityKey)
     {
         origin = $"{origin}/#/reset?key={securityKey}";
